In the table view, a parameter row shows only its own name, indented under its headers. Once the headers have scrolled out of sight, nothing tells the user which section the row belongs to, though the CSV export already writes the full path, such as A/C/X.

Hovering over a name cell should show that same path for every row that sits below a header, header rows included. The text should be rebuilt when the pane's language is set again. Rows without a header above them, and cells that already have hover text, stay as they are. Indentation, the rows shown and the export output must not change.

The pane already knows the full path of every parameter, but only while it exports. ExportTable keeps a list of header names, trims and extends it as it meets header nodes, and writes the names joined with slashes in front of each parameter. Init walks the same collection and works out only a number, the nesting level, which it turns into left padding on the name cell. Nothing in that loop keeps the names of the headers above a row, so the grid has nothing to show when the headers are off screen.

Indentation helps only while the header is in view. A grid row reading X at two indents looks like any other X at two indents, and a user who compares the grid with an exported file has to scroll up to find which section the row sits in. The export's own path is the natural answer, because it is the form in which users already meet these parameters outside the grid.

Hover text on the name cell is the least intrusive place for it. A separate path column would disturb the layout and every spot that addresses the columns by index, such as Columns[2] for the value header. Writing the path into the name cell itself would make the indentation pointless. A cell's ToolTipText needs no new column and no new translated string, since it is made only of node names.

The quick route would be to copy the list handling from ExportTable into Init. I don't want that: the rule for popping and pushing headers would then exist twice, and the hover text could drift from the export. Instead I move both rules into one small nested class, NestingTracker, which each walk creates fresh. Its MoveTo takes the next node and returns the indent level, and GetPath returns the headers above a node followed by the node itself.

The two rules are related but not the same, and I keep both exactly. The level comes straight from the header: a header sits at its own Level, and what follows sits one deeper, or at the same level if LevelShift is set. The path depends on how many headers are open: names are dropped while the header's Level is less than the count, and a plain header is then appended. If a header at Level 2 arrives while only A is open, its indent is 2 but its path has just two names. Deriving one from the other would change either the padding or the exported text for such data, so the tracker holds a list and a number side by side.

Take a plain header A at Level 0, plain headers B and C at Level 1, then a parameter X. Today Init gives levels 0, 1, 1 and 2. The export list goes from [A] to [A, B], then C pops B and gives [A, C], so X is written with the prefix A/C/X. Under the new code MoveTo returns the same 0, 1, 1 and 2, and the export still writes A/C/X. What is new is that the name cell of X gets A/C/X as hover text, B gets A/B and C gets A/C, while A gets none.

Now let a LevelShift header at Level 1 follow X, and then a parameter Y. The present export trims [A, C] to [A] and adds nothing, so Y is written as A/Y, and Init puts Y at level 1. MoveTo does the same: it removes C, skips the append because LevelShift is set, and remembers 1 as the level for what follows. Y keeps its indent and its export prefix, and its hover text reads A/Y.

A plain header needs a little care in GetPath. MoveTo has already appended it to the open headers by the time its path is requested, so adding the node blindly would give A/C/C. GetPath compares the last open header with the node by reference and appends the node only when they differ. That also gives a sensible answer for a LevelShift header, which is never in the list.

Rows with no header above them are left out deliberately. Their path is a single name, the very text the cell displays, so hover text would only repeat it. RememberNamePath therefore ignores paths shorter than two entries. It also ignores a cell whose ToolTipText is already set when the row comes back from CreateDataGridViewRow. That method probably sets none on the name cell, but if it does, the text is likely more useful than the path and should survive.

Language needs its own thought. SetLanguage fetches translated texts again and reformats the rows, and node names are probably translated too. If I stored finished strings, they could stay in the old language. So namePaths maps each name cell to an array of nodes, and UpdatePathToolTips reads the names at the moment it runs. Init calls it once after the loop, and SetLanguage calls it before SetRowFormatAllRows. Both calls come ahead of the row formatting, so if the formatting sets hover text of its own, it has the last word in either case.

The map has to live and die with the rows. Init clears it at the point where it resets lastSelection, just after clearing the grid, and fills it only for rows that pass the existing condition for being added. UnInit clears it as well, so a pane that has been emptied does not hold on to old cells and nodes, and a later SetLanguage finds nothing to update. Keying on the cell is safe because the grid takes the row object it is given and the cell keeps its identity.

In the export, the order of work within a node stays as it is. Headers only move the tracker; other nodes are asked for their content, a null result still writes nothing and is not counted, and numParams still grows before the line is written. The path is built only once there is content. FormatPath puts a slash between names where the present loop puts one after each header name, which yields the same string because the node's own name always comes last. FormMain passes its running count by ref and must get the same total.

One assumption is left to check: that nothing in the base pane turns off cell tooltips on the grid. They are on by default, and I would rather not force the setting from here, since somebody may have switched it off for a reason. If it does turn out to be off, that needs a decision of its own.

Tests should pin the export first, since its text must not move: the A, B, C, X sequence with its A/C/X prefix, the LevelShift case with A/Y, and a header whose Level skips a step. For the grid I would run Init on the same nodes and check both the left padding and the ToolTipText of the name cells, including the empty text on A. A further case should change the node names, call SetLanguage and expect the new names in the hover text, and one more should call Init twice and expect the same result as after one call.

@@ -1,11 +1,13 @@
 /*
  * Shows the table-view parameter nodes of mManager.TableViewCollection as an indented three-column
  * grid, and writes the same nodes to a CSV export. Init builds the columns on its first call. It
- * then walks the collection, tracks a nesting level from the header nodes, indents each name cell
- * by that level and adds the visible rows. SetLanguage re-translates column headers 1 and 2 by
- * index, so those columns must already exist. ExportTable walks the same collection but keeps a
- * stack of header names as a path prefix, then appends the chosen scripts. A context menu offers
- * one of two reset actions, picked by where the last right click landed.
+ * then walks the collection, indents each name cell by its nesting level, notes the header path
+ * for its hover text and adds the visible rows. SetLanguage re-translates column headers 1 and 2
+ * by index, so those columns must already exist, and rebuilds the hover text. ExportTable walks
+ * the same collection and writes the path in front of each parameter, then appends the chosen
+ * scripts. Both walks take levels and paths from a NestingTracker, so the grid and the export
+ * agree. A context menu offers one of two reset actions, picked by where the last right click
+ * landed.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
@@ -24,7 +26,8 @@
     using Cognex.GalnoRia.DataMan.Utils;
 
     /// <summary>
-    /// Adds only the reset context menu and its two items; the grid, the group box, the split
+    /// Adds the reset context menu with its two items and the path hover text of the name cells;
+    /// the grid, the group box, the split
     /// container, mManager and the indent value are used here but not declared in this class.
     /// </summary>
     public class TableViewPane : TableViewBase
@@ -37,6 +40,13 @@
         private ContextMenuStrip contextMenuStripReset;
         private ToolStripMenuItem resetSetupToolStripMenuItem;
         private ToolStripMenuItem resetToolStripMenuItem;
+
+        /// <summary>
+        /// Name cells that show a path as hover text, each with the nodes of that path. Nodes are
+        /// kept instead of finished text, so that the text can follow a language change.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, TableViewNode[]> namePaths
+            = new Dictionary<DataGridViewCell, TableViewNode[]>();
 
         /// <summary>
         /// InitializeComponent runs first because SetLanguage and Init later reach the menu items
@@ -67,6 +77,9 @@
             resetToolStripMenuItem.Text = UIResources.GetString("resetTableViewItemsMenuText");
             resetSetupToolStripMenuItem.Text = UIResources.GetString("resetValuesMenuText");
 
+            // The paths are made of node names, which are read again here.
+            this.UpdatePathToolTips();
+
             // Reformats every row so that row styling follows the language change.
             this.SetRowFormatAllRows();
         }       
@@ -92,28 +105,15 @@
                 writer.WriteLine(UIResources.GetString("TableViewPaneName"));
                 writer.WriteLine("");
 
-                // Stack of header names above the current node, used as the CSV path prefix.
-                List<string> path = new List<string>();
+                // Follows the headers, so that each parameter line can start with its path.
+                NestingTracker nesting = new NestingTracker();
     
                 foreach (TableViewNode node in mManager.TableViewCollection)
                 {
-                    if (node is TableViewHeaderNode)
-                    {
-                        TableViewHeaderNode headerNode = node as TableViewHeaderNode;
-                        // Pops names until the stack depth equals the header's Level. With path
-                        // [A, B], a header C at Level 1 pops B and then pushes C, giving [A, C]. A
-                        // LevelShift header only trims the stack and pushes nothing.
-                        while (headerNode.Level < path.Count)
-                        {
-                            path.RemoveAt(path.Count - 1);
-                        }
-
-                        if (!headerNode.LevelShift)
-                        {
-                            path.Add(headerNode.Name);
-                        }
-                    }
-                    else
+                    nesting.MoveTo(node);
+
+                    // Headers get no line of their own; they only show up in the paths.
+                    if (!(node is TableViewHeaderNode))
                     {
                         // A null result means nothing is written for this node and it is not
                         // counted.
@@ -121,17 +121,10 @@
                         if (content != null)
                         {
                             numParams++;
-                            StringBuilder pathString = new StringBuilder();
-
-                            foreach (string s in path)
-                            {
-                                pathString.Append(s + "/");
-                            }
-                            pathString.Append(node.Name);
 
                             // Write and then WriteLine keep the path and the content on one line.
-                            // With path [A, C] and node X the prefix is "A/C/X".
-                            writer.Write(pathString.ToString());
+                            // With node X below the headers A and C the prefix is "A/C/X".
+                            writer.Write(FormatPath(nesting.GetPath(node)));
                             writer.WriteLine(content);
                         }
                     }
@@ -228,30 +221,13 @@
             // old rows are gone.
             this.dataGridViewTableView.Rows.Clear();
             lastSelection = null;
-            int level = 0;
+            // The noted name cells belong to the old rows as well.
+            this.namePaths.Clear();
+            NestingTracker nesting = new NestingTracker();
 
             foreach (TableViewNode node in mManager.TableViewCollection)
             {
-                // Non-header nodes take the running level. A header sits at its own Level and sets
-                // the level for the nodes after it: the next level down, or the same level when
-                // LevelShift is set. Example: a plain header at Level 0 gives 0 for itself and 1
-                // for the nodes below it. A LevelShift header at Level 2 gives 2 for itself and
-                // for the nodes below it.
-                int curLevel = level;
-
-                if (node is TableViewHeaderNode)
-                {
-                    TableViewHeaderNode headerNode = node as TableViewHeaderNode;
-                    if (headerNode.LevelShift)
-                    {
-                        level = headerNode.Level;
-                    }
-                    else
-                    {
-                        level = headerNode.Level + 1;           
-                    }
-                    curLevel = headerNode.Level;
-                }
+                int curLevel = nesting.MoveTo(node);
                 node.Level = curLevel;
 
                 DataGridViewRow row = CreateDataGridViewRow(node);
@@ -267,12 +243,16 @@
                 if (row.Cells.Count == 3 || 
                     (node is TableViewHeaderNode && !node.LevelShift))
                 {
+                    this.RememberNamePath(cell, nesting.GetPath(node));
                     this.dataGridViewTableView.Rows.Add(row);
                 }
             }
 
             dataGridViewTableView.SelectionChanged -= new EventHandler(this.dataGridViewTableView_SelectionChanged);
             dataGridViewTableView.SelectionChanged += new EventHandler(this.dataGridViewTableView_SelectionChanged);
+
+            // Comes before the row formatting, in the same order as in SetLanguage.
+            this.UpdatePathToolTips();
 
             // These run after all rows exist, because each one works on the filled grid.
             CollectDependentParams();
@@ -283,16 +263,128 @@
         }
 
         /// <summary>
-        /// Clears only the rows. Columns and handlers stay, so the next Init reuses them.
+        /// Clears only the rows and the paths noted for them. Columns and handlers stay, so the
+        /// next Init reuses them.
         /// </summary>
         public override void UnInit()
         {
+            this.namePaths.Clear();
             this.dataGridViewTableView.Rows.Clear();            
         }
 
         protected override DataGridViewAutoSizeColumnsMode RecommendedAutoSizeColumnMode()
         {
             return DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        /// <summary>
+        /// Notes the path that a name cell shows as hover text. A node without a header above it is
+        /// left out, because its path is just the name in the cell. A cell that already has hover
+        /// text keeps it.
+        /// </summary>
+        private void RememberNamePath(DataGridViewCell nameCell, TableViewNode[] path)
+        {
+            if (path.Length < 2 || !string.IsNullOrEmpty(nameCell.ToolTipText))
+            {
+                return;
+            }
+            this.namePaths[nameCell] = path;
+        }
+
+        /// <summary>
+        /// Builds the hover text of all noted name cells from the current node names.
+        /// </summary>
+        private void UpdatePathToolTips()
+        {
+            foreach (KeyValuePair<DataGridViewCell, TableViewNode[]> entry in this.namePaths)
+            {
+                entry.Key.ToolTipText = FormatPath(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the node names with slashes. The export and the hover text both use this form.
+        /// </summary>
+        private static string FormatPath(TableViewNode[] path)
+        {
+            StringBuilder pathString = new StringBuilder();
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pathString.Append("/");
+                }
+                pathString.Append(path[i].Name);
+            }
+            return pathString.ToString();
+        }
+
+        /// <summary>
+        /// Follows one walk over the table view nodes and knows the indent level and the header
+        /// path of the current node. Each walk needs its own instance, and every node has to be
+        /// passed to MoveTo in collection order.
+        /// </summary>
+        private class NestingTracker
+        {
+            /// <summary>
+            /// Plain headers above the current position, outermost first.
+            /// </summary>
+            private readonly List<TableViewNode> openHeaders = new List<TableViewNode>();
+
+            /// <summary>
+            /// Level of the non-header nodes that follow. It is kept apart from the number of open
+            /// headers, because the two differ when a header skips a level: with only A open, a
+            /// header at Level 2 is indented twice but is just the second name in the path.
+            /// </summary>
+            private int followingLevel;
+
+            /// <summary>
+            /// Steps to the next node and returns its indent level.
+            /// </summary>
+            public int MoveTo(TableViewNode node)
+            {
+                TableViewHeaderNode headerNode = node as TableViewHeaderNode;
+                if (headerNode == null)
+                {
+                    return this.followingLevel;
+                }
+
+                // Closes headers until no more are open than the header's Level. With [A, B] open,
+                // a header C at Level 1 closes B and is then opened itself, giving [A, C].
+                while (headerNode.Level < this.openHeaders.Count)
+                {
+                    this.openHeaders.RemoveAt(this.openHeaders.Count - 1);
+                }
+
+                // A LevelShift header only closes others; the nodes after it share its level. The
+                // nodes after a plain header are one level below it.
+                if (headerNode.LevelShift)
+                {
+                    this.followingLevel = headerNode.Level;
+                }
+                else
+                {
+                    this.openHeaders.Add(headerNode);
+                    this.followingLevel = headerNode.Level + 1;
+                }
+                return headerNode.Level;
+            }
+
+            /// <summary>
+            /// Returns the open headers followed by the node last passed to MoveTo.
+            /// </summary>
+            public TableViewNode[] GetPath(TableViewNode node)
+            {
+                List<TableViewNode> path = new List<TableViewNode>(this.openHeaders);
+
+                // MoveTo has already opened a plain header, so it must not be added twice.
+                if (path.Count == 0 || !object.ReferenceEquals(path[path.Count - 1], node))
+                {
+                    path.Add(node);
+                }
+                return path.ToArray();
+            }
         }
 
         private void resetSetupToolStripMenuItem_Click(object sender, EventArgs e)
